When a friends stack at a map point spreads or collapses, the pictures do not move as one column. Each picture moves a fixed amount per frame that grows with its position in the stack, regardless of how far it has to travel. As a result the middle picture stops early while the top one keeps moving, and the gaps between pictures are uneven during the animation. The code's own comment says they arrive together, but they do not. All pictures should reach their targets in the same frame, with even spacing throughout. Reversing an animation midway must keep working.

Today Update moves every picture by its own step each frame. The step starts at Time.deltaTime * AnimationSpeed and grows by that amount for each later picture. Once a picture passes its target it is snapped to the target y, and the animation counts as finished only when every picture is on its target in the same frame. The comment above the loop says this makes the pictures arrive at about the same time. It does not.

Here are the numbers for three pictures with deltaTime 0.02. The steps are 0.08, 0.16 and 0.24. The travel distances follow from CalculatePicturesPositions: 0, 1.4 (from 1.1 to 2.5) and 2.8 (from 1.4 to 4.2). The middle picture needs 1.4 / 0.16 = 8.75 frames, so it snaps in on frame 9. The top picture needs 2.8 / 0.24 ≈ 11.7 frames, so it snaps in on frame 12. For three frames only the top picture moves. Even before that the column looks wrong. After frame 6 the middle picture is at 1.1 + 0.96 = 2.06 and the top one is at 1.4 + 1.44 = 2.84. Measured from the bottom picture at 0.8, the gaps are 1.26 and 0.78, so the stack is squeezed at the top and stretched at the bottom. Collapsing has the same flaw in reverse.

The cause is that each picture's speed is tied to its index and not to its distance. The distances grow by 1.4 per picture while the steps grow by 0.08, so the ratio differs for each picture. Choosing a different step would not help. The arrival frames only line up when each speed is proportional to that picture's own distance.

The cleanest way to get that is one shared progress value for the whole group. I add a float, animationProgress, where 0 means the collapsed stack and 1 means the spread column. Each frame Update adds animationYDirection * Time.deltaTime * AnimationSpeed to it and clamps it with Mathf.Clamp01. It then places every picture at Mathf.Lerp(collapsedPositions[i].y, uncollapsedPositions[i].y, animationProgress). Both calls come from UnityEngine, which the file already uses. A picture with twice the distance now moves twice as fast, and every picture reaches its end at the same moment because they all read the same value.

The animation is finished once the progress reaches the end it is heading for: at least 1 when spreading, at most 0 when collapsing. Clamp01 returns exactly 1 or 0 at the limits, so these comparisons are reliable. The per-picture snapping and the per-picture finished flag are no longer needed. Every frame sets each picture's y directly, so nothing can overshoot. The code after that stays the same: clearing animationIsRunning, scheduling the collapse only after a spread, and starting SetLoadClashMenuEnabled with animationYDirection > 0.

I also considered keeping the incremental movement and scaling each step by the picture's distance. That would also equalise arrival. However, it still accumulates positions frame by frame and still needs the snapping. It also leaves the pictures' state spread over several transforms that could drift apart after a reversal. A single progress value keeps the group's state in one number, and the transforms are derived from it. Reversal also becomes natural. StartAnimation still only sets animationIsRunning and animationYDirection. If the user hovers during a collapse, the progress simply starts growing again from where it is, and the pictures turn around together from their current places. I update the StartAnimation summary to say it continues from the current progress.

On speed: I keep AnimationSpeed at 4 but give it a clear meaning, namely the share of the whole animation covered per second. A full spread or collapse then takes a quarter of a second, which is close to the old time. The old top picture needed 2.8 / (3 × 4) ≈ 0.23 s. The feel on the map barely changes. With deltaTime 0.02 the progress grows by 0.08 per frame. After 12 frames it is about 0.96. On frame 13 it clamps to 1, and all three pictures land on 0.8, 2.5 and 4.2 in that frame. After frame 6 the progress is 0.48. The middle picture is at 1.1 + 1.4 × 0.48 = 1.772 and the top one at 1.4 + 2.8 × 0.48 = 2.744. Both gaps are 0.972, so the column stays evenly spaced throughout.

The progress has to agree with where AddFriends puts the pictures. AddFriends places each picture on collapsedPositions[i], which corresponds to progress 0. So I reset animationProgress to 0 right where the friends list is created. If AddFriends ever runs again, the progress then cannot point at a spread state while the new pictures sit collapsed. Only y is interpolated. x and z are taken from the picture's current localPosition, as the old snapping did, so nothing else about the transforms changes.

The edge cases behave as before. With one picture no handlers are attached, so no animation ever runs. With two pictures the distances are 0 and 1.4, and the bottom picture stays at 0.8 because both of its targets are 0.8. If the stack is already fully spread and the first picture is hovered again, StartAnimation(1) runs, the progress stays clamped at 1, and the first frame reports finished. That re-arms the collapse timer, and the coroutine skips because clashMenuEnabled is already true. This matches the old behaviour, where the snapped pictures also finished on the first frame. The timer branch is untouched: it still runs only while no animation is running, and it still fires once.

Two comments also need updating. The header comment says Update moves each picture until all of them reach their targets; I reword it to say the pictures move together and arrive at once. The comment inside Update that describes growing steps and snapping becomes an explanation of the shared progress. I also document the new field next to the other animation state.

A test should cover the following. While spreading, the gaps between consecutive pictures are equal after any number of frames. All pictures reach their spread y values in the same frame, and the collapse timer is armed only then. A collapse ends with every picture on its collapsed y, with the progress at 0 and the clash menu disabled. A reversal partway through a collapse moves all pictures back up from their current y values without a jump. A single large deltaTime clamps straight to the end instead of overshooting.

@@ -2,9 +2,10 @@
  * Shows up to three randomly chosen friend profile pictures stacked at a map point and animates
  * them between a tight collapsed stack and a spread-out column. AddFriends creates the pictures at
  * their collapsed positions and hooks the first picture's click and mouse-enter events to start
- * the upward animation. Update then moves each picture every frame until all of them reach their
- * targets. After a spread finishes, a timer starts the collapse CollapsePicturesTime seconds
- * later, and after each animation SetLoadClashMenuEnabled switches the loader on every picture.
+ * the upward animation. Update then moves all pictures together every frame, placing each one
+ * between its two targets so that all of them arrive at once. After a spread finishes, a timer
+ * starts the collapse CollapsePicturesTime seconds later, and after each animation
+ * SetLoadClashMenuEnabled switches the loader on every picture.
  * CalculatePicturesPositions must run before pictures are placed, because AddFriends and Update
  * index the position lists by picture order.
  */
@@ -32,9 +33,18 @@
 	/// nothing.
 	/// </summary>
 	bool clashMenuEnabled;
+	/// <summary>
+	/// Shared position of all pictures between the collapsed stack (0) and the spread column (1).
+	/// Update moves it in animationYDirection and places every picture from it.
+	/// </summary>
+	float animationProgress;
     readonly float VerticalPaddingCollapsed = 0.3f;
     readonly float VerticalPaddingUncollapsed = 1.7f;
     readonly int FriendsMaxCount = 3;
+    /// <summary>
+    /// Share of the whole animation covered per second, so 4 means a full spread or collapse
+    /// takes a quarter of a second.
+    /// </summary>
     readonly float AnimationSpeed = 4;
     readonly float CollapsePicturesTime = 3;
     /// <summary>
@@ -46,37 +56,25 @@
     {
         if (animationIsRunning)
         {
-            // Each later picture moves one step further per frame, because spaceMoved grows by
-            // elapseValue per picture. With deltaTime 0.02 the pictures move 0.08, 0.16 and 0.24,
-            // while their travel distances are 0, 1.4 and 2.8, so they arrive at about the same
-            // time.
-            float elapseValue = Time.deltaTime * AnimationSpeed;
-            float spaceMoved = elapseValue;
-            bool animationHasFinished = true;
+            // All pictures share one progress value, where 0 is the collapsed stack and 1 the
+            // spread column. Each picture's y is interpolated between its two targets, so a
+            // picture with a longer way to go moves faster and all of them arrive in the same
+            // frame, evenly spaced on the way. With deltaTime 0.02 the progress grows by 0.08 per
+            // frame, and a reversal in mid-flight continues from the current progress.
+            animationProgress = Mathf.Clamp01(animationProgress + animationYDirection * Time.deltaTime * AnimationSpeed);
             int i = 0;
             foreach (Transform friend in friends)
             {
                 Vector3 position = friend.localPosition;
-                friend.localPosition = new Vector3(position.x, position.y + animationYDirection * spaceMoved, position.z);
-                spaceMoved += elapseValue;
-				
-				// The check depends on the direction. Once a picture passes its target it is
-				// snapped to the target y, so it never overshoots, and a picture already in place
-				// is snapped again on each later frame.
-				if (animationYDirection > 0 && friend.localPosition.y >= uncollapsedPositions[i].y
-					|| animationYDirection < 0 && friend.localPosition.y <= collapsedPositions[i].y)
-                {
-					// x and z come from the position before this frame's move; only y is replaced.
-					friend.localPosition = new Vector3(position.x, animationYDirection > 0 ? uncollapsedPositions[i].y : collapsedPositions[i].y, position.z);
-                }
-                else
-                {
-                    animationHasFinished = false;
-                }
+                // Only y is animated; x and z stay as they are.
+                float y = Mathf.Lerp(collapsedPositions[i].y, uncollapsedPositions[i].y, animationProgress);
+                friend.localPosition = new Vector3(position.x, y, position.z);
                 i++;
             }
 
-            // This holds only when every picture is on its target in the same frame.
+            // The clamp makes the progress land exactly on 1 or 0, so every picture is on its
+            // target in the frame this holds.
+            bool animationHasFinished = animationYDirection > 0 ? animationProgress >= 1 : animationProgress <= 0;
             if (animationHasFinished)
             {
                 animationIsRunning = false;
@@ -120,6 +118,8 @@
         CalculatePicturesPositions(targetFriends.Count);
         Transform profileImagePrefab = Resources.Load<Transform>("Map/ProfileImage");
         friends = new List<Transform>();
+        // The pictures start on their collapsed positions, so the shared progress starts there too.
+        animationProgress = 0;
         int i = 0;
         foreach (string friendID in targetFriends)
         {
@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// Sets only the flags; Update does the movement, starting from wherever the pictures are now.
+    /// Sets only the flags; Update does the movement, continuing from the current progress, so a
+    /// reversal in mid-flight carries on from where the pictures are now.
     /// </summary>
     void StartAnimation(int direction)
     {
